If a player mutes and then unmutes someone while their mute list is still loading, the load response can put that person back into the mute list. The server row has already been deleted, so the person stays hidden locally but is unmuted on the server. Changes the player makes during a load should win over the older response, so that what the player sees matches what was saved.

`Load` records the user in `loadedFor`, clears the local set and sends one GET for the player_mutes rows. When the response arrives, it checks only that the same user is still signed in. It then adds every `muted_id` in the rows to `muted`. `Mute` and `Unmute` work on the same set straight away and send their insert or delete at once, without waiting for the load. The GET reads the table before those writes, so its rows are a snapshot that is older than any local change made in the meantime. Mutes made during the load survive, because the callback only adds ids. An unmute made during the load does not: if the snapshot still holds the row, the callback adds the id back.

Here is a concrete case. The server holds a row for "u-7". `Load` runs and the set becomes empty. The player mutes "u-7", so the set is {u-7} and an insert goes out; the insert is rejected or is a no-op. The player then unmutes "u-7", so the set is empty and a delete goes out. The response then arrives with [{"muted_id":"u-7"}]. Today the set ends as {u-7} and `Changed` fires. The multiplayer code, which probably filters chat with `IsMuted`, keeps hiding u-7 even though the row is gone and the profile card just showed an unmute. With the fix, "u-7" is remembered as unmuted during this load, the callback skips it, and the set stays empty.

I considered reloading after every unmute, or queuing mute calls until the load finishes. Reloading doubles the traffic and has the same race one level down. Queuing would delay `Changed` and break the current promise that the local set changes first. The smallest fix is to remember the ids unmuted while a load is in flight and skip them when the response is applied. I keep this as a nullable set. It is created when `Load` starts a request, taken and cleared by the success callback, and it is null when no load is pending, so `Unmute` records an id only in that window. A mute after an unmute of the same id needs nothing extra: `Mute` has already put the id back into `muted`, and skipping it in the response changes nothing.

There are edge cases around stale results. A response for a previous user still returns early and leaves the current load's set alone. The error callback today resets `loadedFor` unconditionally, and I keep that behaviour. I only clear the pending set when the error belongs to the load that is still current, so a late failure for an old user cannot discard unmutes recorded for the new one. A new `Load` for a different user replaces the set, because the old user's unmutes mean nothing to the new snapshot.

A test should need a fake client whose GET completes on demand. It should start a load, mute then unmute an id, deliver a response listing that id, and assert that `IsMuted` is false and that `Changed` fired. A second case should deliver the response without any local change and check that all listed ids are muted, as they are today.

@@ -29,6 +29,11 @@
         public static bool IsMuted(string userId) =>
             !string.IsNullOrEmpty(userId) && muted.Contains(userId);
 
+        // Ids unmuted while the mute rows are still being fetched. The response was read before
+        // their deletes reached the server, so it may still list them. Null when no load is in
+        // flight.
+        private static HashSet<string> unmutedDuringLoad;
+
         public static void Load()
         {
             var client = SupabaseClient.Instance;
@@ -38,6 +43,8 @@
             // previous user's set first, so their mutes are not applied.
             if (loadedFor == me) return;
             loadedFor = me;
+            var skip = new HashSet<string>();
+            unmutedDuringLoad = skip;
             if (muted.Count > 0) { muted.Clear(); Changed?.Invoke(); }
             var url = client.SupabaseUrl + "/rest/v1/player_mutes?user_id=eq." +
                       Uri.EscapeDataString(me) + "&select=muted_id";
@@ -46,6 +53,8 @@
             {
                 // Drops a response that arrives after the signed-in user has changed.
                 if (loadedFor != me) return;
+                // Unmutes made after the request went out win over the older rows.
+                if (unmutedDuringLoad == skip) unmutedDuringLoad = null;
                 MuteRowList list = null;
                 // The response is a bare JSON array, which JsonUtility cannot read at top level,
                 // so it is wrapped as {"items": ...} to fit MuteRowList. Unparsable input adds
@@ -54,10 +63,14 @@
                 catch (Exception) { }
                 if (list?.items != null)
                     foreach (var row in list.items)
-                        if (row != null && !string.IsNullOrEmpty(row.muted_id))
+                        if (row != null && !string.IsNullOrEmpty(row.muted_id) && !skip.Contains(row.muted_id))
                             muted.Add(row.muted_id);
                 Changed?.Invoke();
-            }, _ => { loadedFor = null; });
+            }, _ =>
+            {
+                if (unmutedDuringLoad == skip) unmutedDuringLoad = null;
+                loadedFor = null;
+            });
         }
 
         public static void Mute(string userId)
@@ -77,6 +90,8 @@
         {
             // Nothing happens unless the id was actually in the set.
             if (string.IsNullOrEmpty(userId) || !muted.Remove(userId)) return;
+            // A load still in flight must not bring this id back from its older snapshot.
+            unmutedDuringLoad?.Add(userId);
             Changed?.Invoke();
             var client = SupabaseClient.Instance;
             if (client == null) return;
